The member-fellow journal can only be searched by part of an order or certificate number, so looking up order 12 also brings back 112 and 12/3. Let callers ask for whole-number matching through an optional IsExactNumber filter parameter that covers both numbers and ignores surrounding spaces. Searches that do not set it must return what they return today.

The order number and certificate number filters run in memory on the mapped list, and both use String.Contains. That suits someone who remembers a fragment of a number, but it gives no way to ask for one particular order or certificate. The shorter the number, the worse it gets, because a short number is likely to occur inside many longer ones. The caller then has to pick the right row out of the result by eye or filter the list again.

I want this to be opt-in. Replacing Contains with equality would break every search that relies on a fragment, so the new boolean parameter IsExactNumber defaults to false, and a parameter list without it keeps the substring test. One parameter for both numbers is enough, since a caller who knows a full number wants the same treatment for either field. A separate parameter per number would add combinations that nothing here calls for. The matching can stay in memory, because both filters are already applied there, and the stored procedure call needs no new argument.

Take the order number filter "12" and rows numbered "12", "112", "12/3" and " 12 ". Today all four rows come back, because each contains "12". With IsExactNumber set to true, only "12" and " 12 " remain, because the stored number is trimmed before it is compared. If the filter itself arrives as "12 ", today's Contains finds none of these rows except " 12 ". In exact mode the filter is trimmed too, so it gives the same two rows as "12".

Trimming the filter raises one edge case: a filter made only of spaces becomes an empty string. I trim right after the values are read, so the existing IsNullOrEmpty checks then treat such a filter as not set, instead of matching rows whose number is blank. Without the parameter the filter values are not touched, so a filter of spaces still behaves as it does now. Rows with a null number are dropped whenever the corresponding filter is set, and that has to hold in both modes. The comparison also stays case-sensitive in both. Since the two filters would otherwise repeat the same choice of mode, I put the test into one local delegate, and the comment that describes only substring matching has to be reworded.

Existing tests call LoadMemberFellowJournalItemByFilter with a parameter list, and they should pass unchanged. New tests should pin down that a fragment still matches when IsExactNumber is absent, and that with it set only the whole number matches, for the order number and the certificate number separately. They should also cover surrounding spaces on either side, a filter of spaces only, and a row with a null number. Any search form that wants to offer this probably needs its own checkbox, which is separate work.

@@ -103,6 +103,16 @@
             var ArchieveFileNumber = parameterList.GetValue<String>("ArchieveFileNumber", null);
             var orderNumber = parameterList.GetValue<String>("OrderNumber", null);
             var certificateNumber = parameterList.GetValue<String>("CertificateNumber", null);
+            // Switches the order and certificate number filters from substring to whole-number
+            // matching. Both filters are trimmed in that case, so one made only of spaces counts
+            // as not set.
+            var isExactNumber = parameterList.GetValue<Boolean>("IsExactNumber", false);
+            if (isExactNumber)
+            {
+                orderNumber = orderNumber != null ? orderNumber.Trim() : null;
+                certificateNumber = certificateNumber != null ? certificateNumber.Trim() : null;
+            }
+
             var serviceCategoryPeriodId = parameterList.GetValue<Int32?>("PeriodId", null);
             var dzo = parameterList.GetValue<Boolean?>("DZO", null);
             var IsAllService = parameterList.GetValue<Boolean>("IsAllService", false);
@@ -193,12 +203,21 @@
 
                                 return item;
                             }).ToList();
-                // Uses case-sensitive substring matching, and rows with a null OrderNumber are
-                // dropped whenever this filter is set.
+                // With isExactNumber the whole stored number, apart from surrounding spaces, must
+                // equal the filter; otherwise the filter may occur anywhere in the number. Both
+                // modes are case-sensitive, and a row with a null number never matches.
+                Func<String, String, bool> isNumberMatch = (number, filter) =>
+                {
+                    if (number == null)
+                        return false;
+
+                    return isExactNumber ? number.Trim() == filter : number.Contains(filter);
+                };
+
                 if (!string.IsNullOrEmpty(orderNumber))
-                    list = list.Where(w => w.OrderNumber != null && w.OrderNumber.Contains(orderNumber)).ToList();
+                    list = list.Where(w => isNumberMatch(w.OrderNumber, orderNumber)).ToList();
                 if (!string.IsNullOrEmpty(certificateNumber))
-                    list = list.Where(w => w.CertificateNumber != null && w.CertificateNumber.Contains(certificateNumber)).ToList();
+                    list = list.Where(w => isNumberMatch(w.CertificateNumber, certificateNumber)).ToList();
 
                 // Applies only when the caller supplied PeriodId, not when the latest period was
                 // used as a fallback. It keeps rows that have at least one non-deleted entry
